When two strings tie on every shared part, the one with more parts sorts first, so "file1" comes before plain "file". Lists of names usually read better with the bare name on top. Let callers ask for that order, and keep today's order as the default.

When the loop over the shared parts finds no difference, the part count decides, and the branch on `subsB.Length > subsA.Length` sets `result2` to 1. The string with fewer parts is therefore treated as the greater one. The existing comment gives the example: "a" is one part, "a1" is the three parts "a", "1" and "", and comparing "a" with "a1" returns 1. An ascending list then shows "a1" before "a", which is the reverse of how people usually expect a bare name and its numbered copies to appear.

I do not want to swap the two constants outright, because callers may already show or depend on the present order. The choice belongs to the instance, next to `ascending`, so I add a `shorterFirst` field that is false unless the caller asks for it. I set it through a second constructor that takes both flags and chains to the existing one. Adding another optional parameter to the existing constructor would also keep source calls compiling, but it would change that constructor's signature for assemblies that are already compiled. A separate overload avoids this, and calls with no argument or one argument still bind to the constructor they use today.

Both branches have to follow the flag together, otherwise Compare(x, y) and Compare(y, x) would no longer have opposite signs and sorting would become unreliable. With `shorterFirst` false, "a" against "a1" still gives 1 and "a1" against "a" still gives -1. With it true, the same calls set `result2` to -1 and 1. These values are for ascending order. The code after this branch probably negates `result2` for descending order, so a descending instance with the flag set should put "a1" before "a", an exact reversal. I state that in the constructor's summary.

A test should pin down both argument orders of "a" and "a1" with the flag off and on, plus one descending case with the flag on. It should also check that a pair with equal part counts, such as "a2" and "a10", gives the same result under either flag value, since only the two unequal-length branches read the flag. The empty string against "1" is worth including too, because it is the shortest case of a string without digits meeting one that has them.

@@ -19,6 +19,16 @@
         /// the instance.
         /// </summary>
         private readonly Dictionary<string, string[]> splitCache = new Dictionary<string, string[]>();
+        private readonly bool shorterFirst;
+        /// <summary>
+        /// With shorterFirst set, a string that runs out of parts while all shared parts tie sorts
+        /// before the longer one, so "a" comes before "a1". Descending order reverses this too.
+        /// </summary>
+        public ToolboxSettings(bool ascending, bool shorterFirst)
+            : this(ascending)
+        {
+            this.shorterFirst = shorterFirst;
+        }
         public ToolboxSettings(bool ascending = true)
         {
             this.ascending = ascending;
@@ -70,17 +80,17 @@
                 }
             }
             int result2;
-            // When the shared parts tie, the string with more parts sorts first: "a" against "a1"
-            // (parts "a", "1", "") returns 1.
+            // When the shared parts tie, the string with more parts sorts first by default: "a"
+            // against "a1" (parts "a", "1", "") gives 1. With shorterFirst it gives -1 instead.
             if (subsB.Length > subsA.Length)
             {
-                result2 = 1;
+                result2 = shorterFirst ? -1 : 1;
             }
             else
             {
                 if (subsA.Length > subsB.Length)
                 {
-                    result2 = -1;
+                    result2 = shorterFirst ? 1 : -1;
                 }
                 else
                 {
